Choosing a theme in the gallery can crash. The fallback for an unknown key checks the theme's layout table, not the gallery's own tiles. A stored template name that has a layout but no tile here makes the lookup throw instead of falling back to the modern tile. Any such key should fall back cleanly, and drawing the page view should not throw when no tile is checked.

Today Select decides between the requested key and "modern" by asking DocumentPaperTheme.Layouts.ContainsKey(key), then indexes choices with the result. The two tables are not the same set. choices is filled only from DocumentStudio.Themes, and the constructor looks each of those keys up in Layouts, so every tile has a layout. The reverse need not hold: Layouts can probably hold layouts that this gallery offers no tile for. For such a key the guard passes, choices[key] throws KeyNotFoundException, the finally block resets syncing, and the exception reaches the caller. That caller is settings code that passes a template name read from saved data, with "modern" as the default. Draw has a matching weakness. It calls choices.First(...) for the checked tile, which throws InvalidOperationException if no radio is checked. That happens when the gallery has no tiles, because there Select's choices["modern"] throws before anything is checked.

I will base the fallback on the tiles the gallery actually has. If choices holds the key, that tile is checked. Otherwise "modern" is used when it has a tile, and failing that the first tile, so a gallery without a modern theme still shows a selection. Only when the gallery has no tiles at all is nothing checked. I considered keeping the Layouts test and adding a second choices test. That would keep two overlapping conditions for one decision. choices alone already answers the only question that matters here, whether there is a tile to check. Nothing changes for keys that were handled before. A key with a tile is in Layouts too, so it is still checked as before, and a key in neither table still lands on modern.

In Draw I switch to FirstOrDefault. When nothing is checked, the returned pair's Key is null, and the method returns after drawing the thumbnails and leaves the view alone. The thumbnail loop above it is untouched. The syncing flag still wraps the actual check, so the Checked handler still skips choose for selections made from code. A null key still throws ArgumentNullException from ContainsKey, as it does today through Layouts, so callers that pass null see no difference.

Take a layout key, say "folio", that exists in Layouts but has no tile. Today Select("folio") throws KeyNotFoundException. With the new lines the modern tile is checked, and if a view is set, Draw shows the modern example on it. Select("modern") behaves the same before and after. Select("nonsense") checks modern in both versions.

A test should build a gallery whose theme list lacks a key that Layouts has. It should then check that Select with that key leaves modern checked without calling choose. A second case should cover a theme list without "modern", where the first tile ends up checked. With a view attached, Draw should also be checked on a gallery that has no checked tile, to confirm it returns without throwing.

@@ -81,10 +81,14 @@
             Draw();
         }
         internal void Select(string key) {
+            // A key without a tile in this gallery, even one that has a layout, falls back to
+            // modern, and to the first tile when there is no modern tile; with no tiles at all
+            // nothing is checked.
+            var chosen = choices.ContainsKey(key) ? key
+                : choices.ContainsKey("modern") ? "modern" : choices.Keys.FirstOrDefault();
             syncing = true;
-            // An unknown key falls back to modern, and finally resets syncing even if the lookup
-            // throws.
-            try { choices[DocumentPaperTheme.Layouts.ContainsKey(key) ? key : "modern"].IsChecked = true; }
+            // finally resets syncing even if checking the tile throws.
+            try { if (chosen != null) choices[chosen].IsChecked = true; }
             finally { syncing = false; }
             // With a view, every Select redraws both the thumbnails and the view.
             if (view != null) Draw();
@@ -103,8 +107,10 @@
             // Without a view only the thumbnails are drawn.
             if (view == null) return;
             // The checked key's example document is built again rather than taken from its
-            // thumbnail, then shown at full page size.
-            var shown = example(choices.First(item => item.Value.IsChecked == true).Key);
+            // thumbnail, then shown at full page size. With no tile checked the view is left as is.
+            var checkedKey = choices.FirstOrDefault(item => item.Value.IsChecked == true).Key;
+            if (checkedKey == null) return;
+            var shown = example(checkedKey);
             view.DocumentPaginator = ((IDocumentPaginatorSource)shown).DocumentPaginator;
             view.Width = shown.PageWidth; view.Height = shown.PageHeight;
         }
